When an image is smaller than the requested frame, fitting it into that frame always blows it up until one side touches the edge, which makes small screenshots and icons blurry. The documentation even says the result is either the exact dimensions or something smaller. Callers should be able to opt in to keeping such images at their own size, while larger ones still shrink. Without opting in, results must stay as they are, and the documentation should describe both behaviours correctly.

GetThumbnailSize picks a matched side by comparing aspect ratios, and then takes that side straight from the frame: the width is expected.Width for a relatively wider original, the height is expected.Height for a taller one. Nothing compares the frame with the size of the original, so the scale factor can go above one. The summary nevertheless promises the exact dimensions or a smaller one, which is wrong for every image that is smaller than the frame on both sides.

Take an 80x60 original and a 400x400 frame. The original is wider, so the width becomes 400 and the height becomes 60*400/80 = 300, giving 400x300, five times the real size. With the option set, the width is limited to 80, the height is 60*80/80 = 60, and the result is 80x60. An 800x600 original in the same frame gives 400x300 either way, because its width is above the limit and the frame side is still used.

I want this as an opt-in property, ShrinkOnly, which is false by default. Some callers probably rely on thumbnails filling the frame on one side, so simply making the code obey its old summary would change their output. A property also leaves construction with no arguments working as it does. With the flag off, the matched side is the frame side and the other side follows from the same formula with the same values, so the results are identical.

The limit belongs on the matched side inside each branch. A separate early return for images that already fit would work too, but it would add a third path beside the two that exist. Limiting the matched side and deriving the other one from it keeps a single calculation per branch. It is also sufficient: in the wider branch, an original whose width is within the frame must have its height within the frame as well, and the taller branch mirrors that. So checking one side decides the whole question, and the derived side needs no check of its own.

Truncation deserves a look, since the derived side is cast to int. When the matched side equals the original side, the multiplication and division cancel, and for realistic image sizes the double holds that product exactly, so the cast gives back the original side without losing a pixel. An original that touches the frame on its matched side gets the same answer with or without the option, so the boundary is harmless.

Tests should pin both branches with the flag on: 80x60 into 400x400 stays 80x60, and 60x80 into 400x400 stays 60x80. They should also check that 800x600 still becomes 400x300 with the flag on, and that 80x60 still becomes 400x300 with the flag off, since that default is what existing callers get. The method is protected, so a small derived class in the tests can expose it. The summary and the returns text need rewriting too, because both currently rule out the enlargement that remains the default.

@@ -9,13 +9,20 @@
     public class FitInto : AResizer
     {
         /// <summary>
-        /// Returns either the exact dimensions of the image being processed or calculates a smaller one,  depending on
-        /// the chosen dimensions - image aspect ratio strategy, respectively.
+        /// Gets or sets whether images may only be made smaller. When true, an image that already fits into
+        /// the frame keeps its own dimensions. When false, such an image is enlarged until one of its sides
+        /// reaches the frame. The default is false.
+        /// </summary>
+        public bool ShrinkOnly { get; set; }
+
+        /// <summary>
+        /// Calculates the largest dimensions that fit into the expected frame and keep the aspect ratio of the
+        /// original image. Images smaller than the frame are enlarged, unless <see cref="ShrinkOnly"/> is set.
         /// </summary>
         /// <param name="original">Dimensions of the original source image.</param>
         /// <param name="expected">Desired dimensions the image should be resized to.</param>
-        /// <returns>Dimensions of either the exact dimensions of the image being processed or a smaller one,
-        /// respecting the aspect ratio of the original image.
+        /// <returns>Dimensions that match the frame on at least one side, respecting the aspect ratio of the
+        /// original image, or the original dimensions if <see cref="ShrinkOnly"/> is set and the image already fits.
         /// </returns>
         protected override Size GetThumbnailSize(Size original, Size expected)
         {
@@ -29,18 +36,25 @@
             // stays inside the frame.
             if (originalAspectRatio >= expectedAspectRatio) // original image is wider
             {
-                var width = expected.Width;
+                // A relatively wider image whose width is within the frame has its height within it too,
+                // so limiting the width is enough to prevent enlarging.
+                var width = ShrinkOnly && original.Width < expected.Width
+                    ? original.Width
+                    : expected.Width;
                 // Example: 400x200 into 100x100 gives width 100 and height 200*100/400 = 50, so
                 // 100x50 fits inside.
-                var height = (double)original.Height * expected.Width / original.Width;
+                var height = (double)original.Height * width / original.Width;
                 // Truncation can shrink the computed side by under a pixel, and to zero for
                 // extreme ratios.
                 thumbnailSize = new Size(width, (int)height);
             }
             else // original image is taller
             {
-                var height = expected.Height;
-                var width = (double)original.Width * expected.Height / original.Height;
+                // The same holds here with the sides swapped.
+                var height = ShrinkOnly && original.Height < expected.Height
+                    ? original.Height
+                    : expected.Height;
+                var width = (double)original.Width * height / original.Height;
                 thumbnailSize = new Size((int)width, height);
             }
 
